Looking up a window by its title is unclear and one-sided. The walk up the parent windows is described as matching the title exactly, yet it also accepts any longer title that merely begins with the requested text, so it can stop at the wrong window. Looking up a form by title has the opposite limit: a form whose title carries extra text after the DTM name cannot be found by that name. Callers should be able to say, for both lookups, whether the whole title or only its beginning has to agree. Existing calls must give the same results as today, and the descriptions must be true.

The parent walk in GetWindowHandle asks GetWindowTitle for the title with a length of windowTitle.Length + 1 and compares the result with windowTitle. The comment inside GetWindowTitle states that GetWindowText writes at most titleLength - 1 characters plus the terminating null. So the walk reads at most windowTitle.Length characters, and a longer title is cut down to exactly the part being compared. The summary says the title equals windowTitle exactly, but what happens is a match on the beginning of the title.

The long note above the comparison circles around this. It says one character more is needed because otherwise Windows returns too few, which is right, and it also admits that we cannot tell whether there is more text after the part we grabbed. That is the real gap: the one extra slot is used up by the null, so nothing left in the buffer reveals that the title goes on.

Take a window titled "Pump setup" whose parent is titled "Pump", and a search for "Pump" that starts at the child. Today the length passed is 5, the text read is "Pump", the comparison gives 0 and the child's handle comes back. If the whole title has to agree, the length becomes 6, the text read is "Pump " with a trailing space, the comparison fails, and the walk goes on to the parent, where "Pump" is read in full and matches.

I do not want to simply tighten the existing two-argument method. Any caller that passes a product name and relies on finding a main window with a document name behind it would suddenly get IntPtr.Zero, and whether such callers exist still has to be checked. So the two-argument form keeps the behaviour it really has, its summary is corrected to say "starts with", and a three-argument form lets the caller choose. The wait form only uses EnableWindow and SetForegroundWindow from this class, so it is unaffected either way.

For the choice itself I prefer a small enum, WindowTitleMatch, with StartOfTitle and WholeTitle, over a bool. A bare true at the end of a call would say nothing about which of the two is meant, and that ambiguity is how the wrong summary could stand next to the code in the first place. The comparison moves into one private helper, TitleMatches, which picks windowTitle.Length + 1 or + 2 and then makes the same case-sensitive String.Compare as before. The explanation of the buffer length moves there too, in a form that is correct. The recursive call has to hand the choice on; otherwise only the first window would be checked strictly and every parent would fall back to the loose match.

Reading the complete title through another native call would also work for the strict case, but it is not needed. One character beyond the requested text is enough to show that the title continues, and it keeps a single reading routine for both cases.

The form lookup is the mirror image. GetFormFromTitel passes the title to FindWindow, which wants the complete title. With a single form titled "Pump - Device 7", a search for "Pump" yields null today. FindWindow has no option for partial titles, so the beginning-of-title case needs EnumWindows, which visits the top-level windows one after another. With StartOfTitle the same search reads "Pump" from that form and returns it. For WholeTitle the new overload simply calls the existing method, so both spellings of that request go through the same lookup and cannot drift apart.

Inside the enumeration I ask Control.FromHandle first and read the title only if the result is a Form. That skips windows of other programs, so a foreign window whose title happens to begin with the same text does not end the search. The conversion uses "as", because GetWindowFromHandle casts and throws InvalidCastException for a control that is not a Form, and one such top-level control must not break a search across all windows. Returning false from the callback stops at the first hit, so if several forms fit, the one that EnumWindows reports first wins.

An empty windowTitle deserves a thought. With StartOfTitle the walk reads zero characters and accepts the first window, exactly as the two-argument call does now. With WholeTitle it reads up to one character, so only a window without a title fits, which is the sensible meaning.

Tests should pin down the walk with a child control titled "Pump setup" inside a form titled "Pump": the two-argument call and StartOfTitle return the child, WholeTitle returns the form, and a title that fits nowhere returns IntPtr.Zero. For forms, "Pump" should find "Pump - Device 7" with StartOfTitle and return null with WholeTitle when no window has that full title. A start handle of IntPtr.Zero should give IntPtr.Zero in either mode.

@@ -5,6 +5,18 @@
 
 namespace Ixmetia.DTMKit.Controls
 {
+    /// <summary>
+    /// How much of a window title has to agree with the title searched for.
+    /// </summary>
+    public enum WindowTitleMatch
+    {
+        /// <summary>The window title begins with it, more text may follow.</summary>
+        StartOfTitle,
+
+        /// <summary>The window title is equal to it, nothing may follow.</summary>
+        WholeTitle
+    }
+
     /// <summary>
     /// Summary description for SpecialFunctionsWindow.
     /// </summary>
@@ -25,12 +37,25 @@
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
 
         /// <summary>
-        /// Walks up the parent chain from hwnd until a window whose title equals windowTitle
-        /// exactly; returns IntPtr.Zero once GetParent reaches the top.
+        /// Walks up the parent chain from hwnd until a window whose title starts with
+        /// windowTitle; returns IntPtr.Zero once GetParent reaches the top.
         /// </summary>
         public static IntPtr GetWindowHandle(IntPtr hwnd, string windowTitle)
+        {
+            return GetWindowHandle(hwnd, windowTitle, WindowTitleMatch.StartOfTitle);
+        }
+
+        /// <summary>
+        /// Walks up the same way, but match decides how much of the title must agree.
+        /// </summary>
+        public static IntPtr GetWindowHandle(IntPtr hwnd, string windowTitle, WindowTitleMatch match)
         {
             // handle must not be null!
             if( hwnd == IntPtr.Zero )
@@ -41,14 +66,8 @@
             // we starts with our initial window
             IntPtr lastHandle = hwnd;
 
-            // Note: We must substring one char more, because windows grabs only [windowTitle.length] - 1 chars, when we
-            // give him [windowTitle.length] you endless recurse occur, because you delude windows. We want it because if we get the window title,
-            // we don't know if we've grabbed a complete content that means that there could be chars more than
-            // windowTitle.length, but not under windowTitle.length , no chance to find a match.
-
-
             // compare our brandname
-            if ( String.Compare(GetWindowTitle(lastHandle, windowTitle.Length + 1), windowTitle, false) == 0)
+            if ( TitleMatches(lastHandle, windowTitle, match) )
             {
                 // match
                 return lastHandle;
@@ -60,7 +79,15 @@
             lastHandle = GetParent( lastHandle );
 
             // recurse
-            return GetWindowHandle(lastHandle, windowTitle);
+            return GetWindowHandle(lastHandle, windowTitle, match);
+        }
+
+        private static bool TitleMatches(IntPtr hwnd, string windowTitle, WindowTitleMatch match)
+        {
+            // With room for windowTitle.Length chars plus the null, windows cuts a longer title down
+            // to the part we compare. One char more shows whether the title goes on after that part.
+            int titleLength = windowTitle.Length + (match == WindowTitleMatch.WholeTitle ? 2 : 1);
+            return String.Compare(GetWindowTitle(hwnd, titleLength), windowTitle, false) == 0;
         }
 
         private static string GetWindowTitle(IntPtr hwnd, int titleLength)
@@ -83,6 +110,31 @@
             return GetWindowFromHandle(FindWindow(null, windowTitle));
         }
 
+        /// <summary>
+        /// Finds a Form by its whole title or by the start of it.
+        /// </summary>
+        /// <returns>NULL if Form not exists</returns>
+        public static Form GetFormFromTitel(string windowTitle, WindowTitleMatch match)
+        {
+            if( match == WindowTitleMatch.WholeTitle )
+            {
+                return GetFormFromTitel(windowTitle);
+            }
+
+            Form found = null;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                // only Forms of this process count; returning false ends the search
+                Form form = Control.FromHandle(hWnd) as Form;
+                if( form != null && TitleMatches(hWnd, windowTitle, match) )
+                {
+                    found = form;
+                }
+                return found == null;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         public static Form GetWindowFromHandle(IntPtr handle)
         {
             // Throws InvalidCastException when the handle belongs to a control that is not a Form.
